The property panel's selection can only be changed with the mouse. Arrow-style navigation is not possible: nothing lets the panel move the selection to the next or previous row, jump to the first or last row, or grow the selection from the anchor the way Shift and the arrow keys do in any list. The panel needs these moves, following the same cross-category row order and the same pivot rules as clicks. Selection state, pivot and change notifications must stay consistent whether a row is reached by mouse or by keyboard. Existing click behaviour must not change.

Today the class only reacts to clicks. SelectProperty reads the Shift and Ctrl state and either, with Shift, builds a flattened list of every row across all categories into bufferProperties and selects a range between selectionPivot and the clicked row, or changes the clicked row, clearing the others first unless Ctrl is held. Apart from that there are only bulk operations: SetIsSelectToAll, ClearSelected and SelectCategory. Nothing moves "one row down" or "to the last row", so the panel has no way to offer keyboard navigation without copying the flattening, pivot and event logic somewhere else.

Keyboard movement needs one thing the class does not track: where the cursor is. The pivot is not enough. After a Shift click the pivot stays on the anchor while the row the user actually reached is the clicked one, and the next arrow press should continue from that reached row, not from the anchor. So I add a second reference, focusedProperty, next to selectionPivot. Every click and every keyboard move leaves it on the row it reached, and a read-only FocusedProperty exposes it so the panel can scroll to or highlight that row.

The new public surface is two methods. MoveSelection(offset, extend) moves the cursor by a signed number of rows, clamped to the first and last row. MoveSelectionToEdge(toEnd, extend) jumps to the first or last row. Both build the same flattened list through BuildPropertiesList, so the order matches Shift clicks exactly, and both return false without touching anything when there are no rows at all. That way the panel can tell that nothing happened, and no change event fires for an empty panel.

Both methods end in one shared step, MoveFocusTo. Without extend it behaves like a plain click: clear everything silently, select the target with a single change event, and make the target the new pivot. With extend it behaves like a Shift click without Ctrl: clear everything silently, then select the range between the pivot and the target, with only the last row firing the event. Reusing the click semantics rather than inventing new ones matters. A user who mixes mouse and keyboard should see a single rule set.

The range loop in SelectProperty becomes a helper, SelectRange, because both paths need it. That loop sets every row from min to max and passes true for the event flag only at max. Written as ToggleIsSelected(list[i], value, i == max), the helper keeps the single-notification property that the comment above the Shift branch promises ("only row 5 fires the change event"), so that comment stays true. The Shift click then calls SelectRange with ctrl ? newSelectState : true, the same value the loop used before. Click behaviour does not change.

Finding the starting row needs care, because categories can be rebuilt or filtered and the remembered presenter may no longer be in the list. GetFocusIndex tries, in order, the focused row, the pivot, and the first selected row via FindIndex, and returns -1 if none of these is listed. When the index is -1, MoveSelection lands on the first row for a non-negative offset and on the last row for a negative one. That matches what arrow keys do in an empty-cursor list.

There is one deliberate difference from Shift clicks. GetMinMaxSelectionIndexes anchors the range at index 0 when there is no pivot or the pivot is gone. For a click that is the established behaviour, and I keep it. For a keyboard extend it would produce a surprising jump: pressing Shift+Down from the middle of a list would select everything from the top. So MoveFocusTo gets the index the cursor is leaving. When extending with a missing pivot, it first makes that leaving row the pivot, and the range then starts where the cursor was. If nothing was focused either, fromIndex is -1 and the old first-row anchoring applies, which is harmless because the target itself is then the first or last row.

The doc comment on selectionPivot currently says it is set only by clicks without Shift. That becomes false: keyboard moves without extend set it too, and an extend with a lost pivot sets it as described above. I rewrite that comment, and I add a sentence to the header that introduces the focused row. The comment about Shift clicks leaving the pivot alone stays accurate. I also extend it to say that the focus still follows the clicked row.

A worked example with rows A, B, C, D, E at indexes 0 to 4 across two categories. Today a click on B selects only B and sets the pivot to B. A Shift click on D then selects B, C and D, and there is no way to go further except another click. With the new lines, the click on B also puts the focus on B. MoveSelection(1, false) then clears the selection, selects C alone, and moves both pivot and focus to C. MoveSelection(1, true) then gives focus D and range min 2, max 3, so C and D are selected, the pivot stays on C, and one change event fires from D. A further MoveSelectionToEdge(true, true) selects C through E.

The clamping case: with the focus on E, MoveSelection(1, false) computes Clamp(5, 0, 4) = 4 and reselects E alone. That collapses any multi-selection to the focused row and fires one event, the same as clicking E again. I prefer that to silently doing nothing, because a user pressing Down at the bottom of an extended range expects the plain-arrow rule: a single selection on the cursor.

Events and caches need no new handling. Every path ends in ToggleIsSelected with the event flag set exactly once, and that goes through CallSelectionChanged. So OnSelectionChanged marks the Count cache stale, IsAnySelected is recomputed, and the facade's handler runs once per move just as it does per click. ClearSelected(false) also resets allSelectionState to NONE, as it already does for plain clicks. bufferProperties is cleared before and after each move, as SelectProperty already does, so the shared buffer never keeps presenters alive between calls.

I do not read keys inside this class. SelectProperty queries InputHelper for Shift, and for Ctrl when the caller does not pass it, because clicks arrive without Shift information. A move command, though, is already an intent, and the caller knows whether it means extend. Passing extend explicitly keeps the methods testable and lets the panel bind any key it likes. The facade will have to wire its key handling to these methods, which probably belongs next to its existing SelectProperty calls.

Tests should cover the following. A plain move from a clicked row selects exactly the next row and moves the pivot. An extend move keeps the pivot and selects the inclusive range. Each move raises OnSelectionChanged exactly once. Moves clamp at both ends. An empty panel returns false with no event. After categories are rebuilt so that the focused and pivot presenters disappear, the first move lands on the first or last row. An extend from a lost pivot starts at the cursor rather than at row 0. Shift clicks must still select the same ranges as before, with the last row as the only notifier.

@@ -5,6 +5,8 @@
  * query it. CallSelectionChanged raises OnSelectionChanged, which also marks the cached Count
  * stale, and then recomputes IsAnySelected. Bulk operations set the flags silently and call it
  * once at the end. The pivot left by the last plain or Ctrl click anchors Shift range selection.
+ * Keyboard moves walk the same flattened order starting from the focused row, which every click
+ * and every move leaves on the row it reached; they follow the plain and Shift click rules.
  */
 using System.Collections.Generic;
 using static ralveto.Project.Props5;
@@ -14,9 +16,18 @@
     public event System.Action OnSelectionChanged;
 
     /// <summary>
-    /// Anchor for Shift ranges. It is set only by clicks without Shift.
+    /// Anchor for Shift ranges. It is set by clicks without Shift and by keyboard moves that do
+    /// not extend; an extending move sets it only when the old pivot is no longer listed.
     /// </summary>
     PropertiesPropertyPresenter selectionPivot;
+
+    /// <summary>
+    /// Row the keyboard cursor sits on. Every click and every keyboard move leaves it on the row
+    /// that was reached, so the next move continues from there.
+    /// </summary>
+    PropertiesPropertyPresenter focusedProperty;
+
+    public PropertiesPropertyPresenter FocusedProperty => focusedProperty;
 
     /// <summary>
     /// Recounted across all categories only after a selection change has marked the cache stale.
@@ -172,19 +183,10 @@
                 ClearSelected(false);
             }
 
-            for (int i = min; i <= max; i++)
-            {
-                if (i == max)
-                {
-                    ToggleIsSelected(bufferProperties[i], ctrl ? newSelectState : true, true);
-                }
-                else
-                {
-                    ToggleIsSelected(bufferProperties[i], ctrl ? newSelectState : true, false);
-                }
-            }
+            SelectRange(bufferProperties, min, max, ctrl ? newSelectState : true);
 
             bufferProperties.Clear();
+            focusedProperty = data;
         }
         else
         {
@@ -199,13 +201,100 @@
             }
 
             // Shift clicks leave the pivot alone, so successive Shift clicks extend from the same
-            // anchor.
+            // anchor. The focus follows the clicked row either way.
             selectionPivot = data;
+            focusedProperty = data;
         }
 
         return newSelectState;
     }
 
+    /// <summary>
+    /// Moves the keyboard cursor by offset rows in the flattened order of all categories, clamped
+    /// to the first and last row. Without extend the reached row becomes the only selected row and
+    /// the new pivot, like a plain click. With extend the old selection is replaced by the range
+    /// between the pivot and the reached row, like a Shift click, and the pivot stays.
+    /// Returns false, changing nothing, when there are no rows.
+    /// </summary>
+    public bool MoveSelection(int offset, bool extend)
+    {
+        bufferProperties.Clear();
+        BuildPropertiesList(bufferProperties);
+
+        if (bufferProperties.Count == 0)
+        {
+            return false;
+        }
+
+        int currentIndex = GetFocusIndex(bufferProperties);
+        int targetIndex;
+        if (currentIndex < 0)
+        {
+            // Nothing to move from: moving down lands on the first row, moving up on the last.
+            targetIndex = offset >= 0 ? 0 : bufferProperties.Count - 1;
+        }
+        else
+        {
+            targetIndex = UnityEngine.Mathf.Clamp(currentIndex + offset, 0, bufferProperties.Count - 1);
+        }
+
+        MoveFocusTo(bufferProperties, currentIndex, targetIndex, extend);
+
+        bufferProperties.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor to the first or the last row, with the same extend rules as
+    /// MoveSelection. Returns false, changing nothing, when there are no rows.
+    /// </summary>
+    public bool MoveSelectionToEdge(bool toEnd, bool extend)
+    {
+        bufferProperties.Clear();
+        BuildPropertiesList(bufferProperties);
+
+        if (bufferProperties.Count == 0)
+        {
+            return false;
+        }
+
+        int currentIndex = GetFocusIndex(bufferProperties);
+        int targetIndex = toEnd ? bufferProperties.Count - 1 : 0;
+
+        MoveFocusTo(bufferProperties, currentIndex, targetIndex, extend);
+
+        bufferProperties.Clear();
+        return true;
+    }
+
+    void MoveFocusTo(List<PropertiesPropertyPresenter> list, int fromIndex, int targetIndex, bool extend)
+    {
+        var target = list[targetIndex];
+
+        if (extend)
+        {
+            // A keyboard extend whose pivot is gone starts the range at the row the cursor leaves,
+            // instead of at the first row as a Shift click would.
+            if (fromIndex >= 0 && (selectionPivot == null || list.IndexOf(selectionPivot) < 0))
+            {
+                selectionPivot = list[fromIndex];
+            }
+
+            var (min, max) = GetMinMaxSelectionIndexes(target, list);
+
+            ClearSelected(false);
+            SelectRange(list, min, max, true);
+        }
+        else
+        {
+            ClearSelected(false);
+            ToggleIsSelected(target, true, true);
+            selectionPivot = target;
+        }
+
+        focusedProperty = target;
+    }
+
     private void BuildPropertiesList(List<PropertiesPropertyPresenter> list)
     {
         foreach (var item in categories)
@@ -230,6 +319,18 @@
         if (callSelectionChanged)
         {
             CallSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Sets value on the rows from min to max of list, both included. Only the row at max fires
+    /// the change event, so the whole range produces a single notification.
+    /// </summary>
+    void SelectRange(List<PropertiesPropertyPresenter> list, int min, int max, bool value)
+    {
+        for (int i = min; i <= max; i++)
+        {
+            ToggleIsSelected(list[i], value, i == max);
         }
     }
 
@@ -253,6 +354,22 @@
         int min = UnityEngine.Mathf.Min(selectionPivotIndex, dataIndex);
         int max = UnityEngine.Mathf.Max(selectionPivotIndex, dataIndex);
         return (min, max);
+    }
+
+    int GetFocusIndex(List<PropertiesPropertyPresenter> list)
+    {
+        // When the focused row is no longer listed, the cursor falls back to the pivot and then
+        // to the first selected row. -1 means there is nothing to move from.
+        int index = focusedProperty == null ? -1 : list.IndexOf(focusedProperty);
+        if (index < 0 && selectionPivot != null)
+        {
+            index = list.IndexOf(selectionPivot);
+        }
+        if (index < 0)
+        {
+            index = list.FindIndex((p) => p.IsSelected);
+        }
+        return index;
     }
 
     public IEnumerable<PropertiesCategoryPresenter> GetEnumerationOfCategoriesWithOnOrMoreSelectedProps()
